The animation loop has two separate waits on the same event, one for when nobody is subscribed and one between frames, with an early jump back to the top. Each pass should pause in one place only, so the timing rule is easy to read and change. Animation behaviour must stay the same.

Each pass of the loop takes a snapshot of the subscribers and then goes one of two ways. If the snapshot is empty, it calls `evWake.WaitOne()` without a limit and jumps back with `continue`. Otherwise it steps `currentFrame`, notifies everyone and calls `evWake.WaitOne(IntervalMs)`. Both paths end in a wait on the same event and differ only in how long they wait, yet that difference is spread over the two ends of the loop body. Anyone adjusting the pause has to find both places.

I want every pass to have the same shape: step the frame if there is someone to show it to, notify, then wait once. The only decision left at the bottom is the duration, `Timeout.Infinite` for an empty snapshot and `IntervalMs` otherwise. `WaitOne(Timeout.Infinite)` means the same as `WaitOne()` with no argument. The `foreach` over an empty array does nothing, so it needs no guard. Moving the notification into its own method would also shorten the loop, but it would leave both waits in place.

The frame step does need a condition. Other parts of the program ask `GetCurrentIndex` for an image index whether or not they subscribe, so an idle pass must not move the frame. With an empty snapshot and `currentFrame` at 3, the present lines leave it at 3 and wait without limit, and the new lines do the same. With one subscriber and `currentFrame` at 7, both wrap to 0, notify that subscriber and wait for `IntervalMs`.

The duration has to come from the snapshot and not from a fresh look at the list. If someone subscribes after the snapshot is taken, the event is probably set by that call, so even the unlimited wait returns and the next pass picks the newcomer up, just as today. A test should pin down that the frame stands still with no subscribers, that a new subscriber wakes an idle loop, and that the frame after 7 is 0.

@@ -129,15 +129,11 @@
                 lock (subscribersLock)
                     current = subscribers.ToArray();
 
-                if (current.Length == 0)
-                {
-                    // nothing to animate: wait until someone subscribes
-                    evWake.WaitOne();
-                    continue;
-                }
+                // The frame stands still while there is nothing to animate. Frame 7 wraps to 0.
+                bool idle = current.Length == 0;
+                if (!idle)
+                    currentFrame = (currentFrame + 1) % FrameCount;
 
-                // Frame 7 wraps to 0.
-                currentFrame = (currentFrame + 1) % FrameCount;
                 foreach (IProgress p in current)
                 {
                     try
@@ -150,8 +146,10 @@
                         Logging.HandleSilent(ex, "ProgressThread ProgressChanged");
                     }
                 }
-                // The timed wait acts as the frame delay; Subscribe or Kill can end it early.
-                evWake.WaitOne(IntervalMs);
+
+                // The only wait of a pass: the frame delay while animating, no time limit while idle.
+                // Subscribe or Kill ends either one early.
+                evWake.WaitOne(idle ? Timeout.Infinite : IntervalMs);
             }
         }
     }
